The promo module shows whatever it is asked to show, at any moment. A game that wants a quiet stretch, such as a tutorial or a cutscene, has to guard every call itself and remember whether the static animation was on.

Let a game pause and resume promos, either one kind at a time or all together, and ask whether a kind is paused. A paused static animation should disappear and return on resume if it is still wanted. Interstitials and the started window requested during a pause are skipped, not queued; ones already open stay open. Without a pause, nothing changes.

Today the four show and hide methods of PromoController are plain forwards. showStatic calls animationSystem.showStatic(), hideStatic calls animationSystem.hideStatic(), showInterstutial writes a log line and passes storage.NextBanner to the interstitial system, and showPromoWindow casts systems[1] and opens the started window. None of them has a condition, so a request always goes through.

The callers do not add a condition either. MIVIZA_API checks that the module is not null and then calls the method directly. A game that wants no promos for a while must therefore wrap each call site, and for the static animation it must also remember whether it was on, because the controller keeps no record of that.

The controller is the right place for the pause, since every one of these requests passes through it. Putting the check in each system component would spread one rule over three classes, and the interstitial case would still go wrong: storage.NextBanner is read in the controller, before the interstitial system gets control. Judging by its name, reading it probably moves storage on to another banner, so a skipped interstitial should not read it at all. The check therefore stands at the very top of showInterstutial, ahead of the log line as well, which would otherwise claim a banner that never appears.

I want the pause per kind and not as a single switch. PROMO_SYSTEM already names the static animation, the interstitial and the started window, and a game may well want to stop interstitials in a level while leaving the static animation alone. A HashSet of PROMO_SYSTEM values expresses this directly and needs no assumption about the numbers behind the enum. The two methods that act on everything walk Enum.GetValues, so a kind added to the enum later is included without touching them.

The kinds do not behave alike when a pause ends. The static animation is a state: it is on or off until somebody changes it. An interstitial and the started window belong to the moment they are requested. Showing an interstitial minutes later, because it was asked for during a cutscene, would be worse than not showing it. So those two are dropped while paused, and only the static animation is restored.

To restore it I need to know what the callers last wanted, separately from what is on screen. That is the job of staticRequested. showStatic sets it and hideStatic clears it, paused or not, while the call to the animation system happens only when the kind is not paused. Pausing hides the animation if it is wanted, and resuming shows it if it is still wanted.

Take the sequence showStatic, then a cutscene, then the end of the cutscene. With the present lines the animation runs through the cutscene unless the game calls hideStatic and later showStatic itself. With the new lines, showStatic forwards and leaves staticRequested true, pausePromo(PROMO_SYSTEM.STATIC_ANIMATION) calls hideStatic on the system, and resumePromo with the same value calls showStatic on it. If the game calls hideStatic during the cutscene, staticRequested becomes false and the resume shows nothing.

Take showInterstutial called once while interstitials are paused. The present lines know no pause, so the log line is written, storage.NextBanner is read once and the banner opens. Under the new lines the method returns first: no log line, no read of NextBanner, no banner. After resumePromo(PROMO_SYSTEM.INITERSTUTIAL) the next call does exactly what it does today.

Repeated calls need a definite meaning. HashSet.Add returns false when the value is already there and Remove returns false when it is not, so a second pause or a stray resume returns at once and does not hide or show the animation again. This also means pauses are not counted: two pauses of one kind end with one resume. Counting would let independent parts of a game overlap their pauses, but a single forgotten resume would then silence promos for good, and the simple rule is easier to reason about.

Start-up order deserves a thought. animationSystem is filled in InitModule, so a showStatic before that fails on a null reference today, and it still does when nothing is paused. Because the flag is set after the forward, such a failed call leaves no false wish behind. Pausing before initialisation is safe, since nothing is wanted yet and no system is touched. Asking for the animation under that early pause and also resuming before InitModule has run fails just as a direct showStatic would. I leave that as it is, because swallowing the request would hide the ordering mistake.

An interstitial or started window that is already open when the pause begins stays open. The controller only ever tells those systems to show something, and closing a window under the player's finger is a different feature. If the animation can also disappear by itself, for instance after a tap, a resume would bring it back because the last request still stands; whether the animation system does that still has to be checked.

Existing callers keep their signatures: the four methods remain void and take no arguments, and the pause set starts empty, so the forwards run as they do now. MIVIZA_API itself gets no pause entry here. A game that goes only through that class will probably want a thin pass-through later, but the behaviour has to exist in the module first.

Two comments need to follow the code. The note in InitModule says which methods throw if a slot holds the wrong type. That list stops being accurate, because a paused call no longer reaches the system while a pause or resume can. The description at the top of the file should also say that requests for a paused kind are not forwarded.

A test should pin down the transitions and not only the flag. With a wanted static animation, pause must lead to one hide and resume to one show, and repeating either must add no further call. A hide during the pause must prevent the return, and a show during the pause must take effect on resume. For interstitials the important check is that NextBanner is not read while paused. Finally, pausing one kind must leave isPromoPaused false for the other two, and pausing everything must make it true for all three.

@@ -5,9 +5,12 @@
  * local promo data on first init. It then caches the animation and interstitial systems from fixed
  * slots in systems. Its public show and hide methods forward to those systems, taking banners and
  * step counts from storage. InitModule reads systems[2] and systems[3], and showPromoWindow reads
- * systems[1], so the systems list must already be filled in that order.
+ * systems[1], so the systems list must already be filled in that order. Each kind of promo can be
+ * paused and resumed. Requests for a paused kind are not forwarded; only the static animation is
+ * brought back on resume, if it is still wanted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVIZA.Promo
 {
@@ -75,6 +78,18 @@
 
 	public class PromoController : Module<PromoSystem, PromoUpdater, PromoStorage>
 	{
+		// The kinds of promo that are paused now. Pauses are not counted, so a kind paused twice
+		// is released by a single resume.
+		private readonly HashSet<PROMO_SYSTEM> pausedSystems = new HashSet<PROMO_SYSTEM>();
+
+		// What the callers last asked for, which differs from what is on screen during a pause.
+		private bool staticRequested = false;
+
+		public bool isPromoPaused(PROMO_SYSTEM sys)
+		{
+			return pausedSystems.Contains(sys);
+		}
+
 		public override void createStorage()
 		{
 			// The storage is shared with the systems, which read banners from it.
@@ -106,8 +121,9 @@
         protected override void InitModule()
         {
             // The fixed slots depend on the order in which systems were added. If a slot holds
-            // another type, the as cast stores null, and showStatic, hideStatic or
-            // showInterstutial would then throw.
+            // another type, the as cast stores null, and any call that reaches that system would
+            // then throw, including the hide and show done by a pause or resume of the static
+            // animation.
             animationSystem = systems[2] as PromoStaticAnimationSystem;
             interstutialSystem = systems[3] as PromoInterstutialSystem;
             Debug.Log("<color=green> " + ToString() + " complete initilisation! Actual banners = " + storage.BannerList.Count + " </color>");
@@ -116,12 +132,22 @@
         private PromoStaticAnimationSystem animationSystem;
         public void showStatic()
         {
-            animationSystem.showStatic();
+            // During a pause the request is only remembered, and resumePromo carries it out.
+            if (!isPromoPaused(PROMO_SYSTEM.STATIC_ANIMATION))
+            {
+                animationSystem.showStatic();
+            }
+            staticRequested = true;
         }
 
         public void hideStatic()
         {
-            animationSystem.hideStatic();
+            // During a pause the animation is already hidden, so it is enough to drop the request.
+            if (!isPromoPaused(PROMO_SYSTEM.STATIC_ANIMATION))
+            {
+                animationSystem.hideStatic();
+            }
+            staticRequested = false;
         }
 
     
@@ -135,6 +161,12 @@
 
         public void showInterstutial()
         {
+            // A skipped request must not read storage.NextBanner, so the check comes first.
+            if (isPromoPaused(PROMO_SYSTEM.INITERSTUTIAL))
+            {
+                return;
+            }
+
             Debug.Log("show Promo intersturial banner");
             // The banner comes from storage.NextBanner, so storage decides which banner is shown
             // next.
@@ -143,7 +175,62 @@
 
         public void showPromoWindow()
         {
+            if (isPromoPaused(PROMO_SYSTEM.SIMPLE_PROMO_WINDOW))
+            {
+                return;
+            }
+
             (systems[1] as PromoStartedWindowSystem).showStartedWindow();
+        }
+
+        /// <summary>
+        /// Stops new shows of one kind of promo until resumePromo is called for it.
+        /// A wanted static animation is hidden; an open interstitial or window stays open.
+        /// </summary>
+        public void pausePromo(PROMO_SYSTEM sys)
+        {
+            if (!pausedSystems.Add(sys))
+            {
+                return;
+            }
+
+            if (sys == PROMO_SYSTEM.STATIC_ANIMATION && staticRequested)
+            {
+                animationSystem.hideStatic();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of one kind of promo. The static animation returns if it is still
+        /// wanted; interstitials and windows skipped during the pause are not shown.
+        /// </summary>
+        public void resumePromo(PROMO_SYSTEM sys)
+        {
+            if (!pausedSystems.Remove(sys))
+            {
+                return;
+            }
+
+            if (sys == PROMO_SYSTEM.STATIC_ANIMATION && staticRequested)
+            {
+                animationSystem.showStatic();
+            }
+        }
+
+        public void pauseAllPromo()
+        {
+            foreach (PROMO_SYSTEM sys in System.Enum.GetValues(typeof(PROMO_SYSTEM)))
+            {
+                pausePromo(sys);
+            }
+        }
+
+        public void resumeAllPromo()
+        {
+            foreach (PROMO_SYSTEM sys in System.Enum.GetValues(typeof(PROMO_SYSTEM)))
+            {
+                resumePromo(sys);
+            }
         }
 	}
 }
